The hot bath's wave effect scrolls its noise texture by writing into the shared material. Every other bath, and anything else using that material, scrolls with it, and several emitting baths overwrite each other's offset. In the editor the offset is also written into the material asset itself.

The scroll also snaps back whenever the offset passes 0.1, or 0.5 for the idle drift, so the noise visibly jumps every few steps.

Each bath should scroll only its own two waves, the motion should be continuous with no jumps, and nothing should leak into the asset or be left behind when the bath goes away.

The waves come from two child sprites, WaveEffect and WaveEffect1, which Start finds by name. Each Emit moves the public offset vector by 0.01 on both axes. It then calls SetTextureOffset("_NoiseTex", offset) on the sharedMaterial of both children's SpriteRenderers. The comment above those calls already admits the side effect: every renderer using that material scrolls too.

That side effect is the main defect. A level can hold more than one bath, and the pieces are probably built from the same prefab or material asset. Each bath keeps its own offset, so two baths emitting at once write two different values into the same material each step. Whichever runs last wins, and the noise under both baths flickers between the two offsets. A bath that is not emitting also scrolls whenever another one is. In the editor, a sharedMaterial change made in play mode goes into the material asset and stays there after play stops, so the asset ends up holding whatever offset the last step left.

The second defect is the wrapping. Emit resets offset.x and offset.y to 0 once they pass 0.1, and only then adds 0.01. Update drifts offset.y by 0.001 per frame and resets it once it passes 0.5. Dropping from about 0.1 back to 0 moves the texture by a tenth of its width in a single step, which shows as a jump unless the noise happens to repeat every tenth. The two thresholds also disagree. Update can carry offset.y past 0.1 between two Emit calls, and the next Emit then discards it. A texture sampled in repeat mode, which a scrolling noise texture almost certainly uses, looks the same at offset 1 as at offset 0. So the only wrap point that cannot be seen is a whole unit.

Take offset.y at 0.104 when Emit runs. Today the check sees more than 0.1, sets it to 0 and adds 0.01, so the texture moves from 0.104 to 0.01. That is a visible step backwards of 0.094. With Mathf.Repeat(offset.y + 0.01f, 1f) it becomes 0.114 and simply continues. Near the top, 0.995 becomes Repeat(1.005, 1) = 0.005, which differs from 1.005 by exactly one unit and therefore looks the same. The x axis only moves in Emit. Today it cycles through roughly 0.01 to 0.1 and then falls back; under the new rule it runs smoothly up to 1 and wraps there.

For the material, the fix the code itself suggests is to switch from sharedMaterial to the renderer's material property. In Unity, the first read of SpriteRenderer.material clones the shared material, assigns the clone to that renderer and returns it. I take those clones once in Start, next to where waveEffectSize is read from the WaveEffect sprite, and keep them in two private fields.

I considered reading .material inside Emit every step instead. It would also work, because after the first call the same instance comes back. But it hides the moment the copy is made and repeats a component lookup on every emission step for no gain. With the fields, each bath owns exactly two material instances, one per wave, and nothing else touches them. WaveEffect and WaveEffect1 may share one asset today, but each gets its own clone, so both still need the SetTextureOffset call, as they get it now. I put those two calls in a small private helper so Emit reads as "advance the offset, apply it".

Clones made through .material are not destroyed with the renderer or the GameObject. A bath that is destroyed or unloaded would leak its two materials. So the class gains an OnDestroy that destroys both instances. It checks each field for null first, because a bath destroyed before its Start ran never made the copies. Scare probably declares no OnDestroy of its own; if it does, the new one has to chain to it in the same way Start and FixedUpdate call base. That still has to be checked. Update is not virtual here, so OnDestroy follows the same plain public pattern as Update and the collision handlers.

There is one known cost. Baths no longer share a material, so their wave sprites can no longer be batched together by the renderer. With two sprites per bath and only a few baths per level, that cost is small, and it is the price of correct, independent motion.

The rest stays as it is. Emit still sizes the waves from emitCounter, emitTime and xRange exactly as before. startEmitting and endEmission still only toggle the renderers and shrink the scale, and scareBalthazar and the collision handlers are unrelated. The public offset field keeps its name and type. It now runs over the range from 0 up to 1 instead of the two smaller ranges; no caller sets or reads it. The level setup that assigns xRange, yRange, smartsDrainRate, emissionDelay and emitTime goes through fields this class does not touch.

A test should place two baths and let only one emit for a few steps. The idle bath's wave material should keep its original _NoiseTex offset, and the two baths' wave materials should be different objects from the shared asset. A second test should drive the emitting bath's offset to 0.104 on y and check that one Emit leaves it at 0.114, not 0.01. It should also drive it to 0.995 and check that it becomes 0.005. A third check should destroy a bath after Start and confirm that its two material instances are gone.

@@ -11,6 +11,9 @@
 	private float waveEffectSize;
 	private GameObject WaveEffect;
 	private GameObject WaveEffect1;
+	// Per-bath copies of the wave materials, so scrolling one bath never moves another.
+	private Material waveMaterial;
+	private Material waveMaterial1;
 
 	public Vector2 offset;
 	public float scareFactorX = 1f;
@@ -32,7 +35,21 @@
 		}
 		// A child named WaveEffect with a sprite must exist, or this line throws.
 		waveEffectSize = WaveEffect.GetComponent<SpriteRenderer> ().sprite.bounds.size.x;
+		// Reading .material clones the shared material for this renderer only; the shared
+		// asset and every other bath keep their own noise offset.
+		waveMaterial = WaveEffect.GetComponent<SpriteRenderer> ().material;
+		waveMaterial1 = WaveEffect1.GetComponent<SpriteRenderer> ().material;
 		this.offset = new Vector2 (0, 0);
+	}
+
+	public void OnDestroy () {
+		// Material clones are not destroyed together with their renderer.
+		if (waveMaterial != null) {
+			Destroy (waveMaterial);
+		}
+		if (waveMaterial1 != null) {
+			Destroy (waveMaterial1);
+		}
 	}
 	public void OnCollisionExit2D (Collision2D collision) {
 		if(collision.gameObject.name == "Balthazar"){
@@ -66,10 +83,8 @@
 	}
 
 	public void Update () {
-		if (offset.y > 0.5f) {
-			offset.y = 0;		
-		}
-		offset += new Vector2 (0, 0.001f);
+		// Wrap on a whole texture repeat so the drift never jumps back visibly.
+		offset.y = Mathf.Repeat (offset.y + 0.001f, 1f);
 	}
 
 	public override void Emit () {
@@ -83,18 +98,19 @@
 		float totalSize = ((xRange*2) / waveEffectSize);
 		float absoluteSize = totalSize * percentageSize;
 		float absoluteSize1 = totalSize * percentageSize1;
-		if (offset.x > 0.1f) {
-			offset.x = 0;		
-		}
-		if (offset.y > 0.1f) {
-			offset.y = 0;		
-		}
-		offset += new Vector2 (0.01f, 0.01f);
-		// sharedMaterial is changed, so every renderer using that material scrolls too.
-		WaveEffect.GetComponent<SpriteRenderer>().sharedMaterial.SetTextureOffset("_NoiseTex", offset);
-		WaveEffect1.GetComponent<SpriteRenderer>().sharedMaterial.SetTextureOffset("_NoiseTex", offset);
+		// An offset of one whole unit looks the same as zero on a repeating texture, so
+		// wrapping there keeps the scroll continuous.
+		offset.x = Mathf.Repeat (offset.x + 0.01f, 1f);
+		offset.y = Mathf.Repeat (offset.y + 0.01f, 1f);
+		applyWaveOffset ();
 		WaveEffect.transform.localScale = new Vector3 (absoluteSize, absoluteSize, absoluteSize);
 		WaveEffect1.transform.localScale = new Vector3 (absoluteSize1, absoluteSize1, absoluteSize1);
+	}
+
+	// Scrolls the noise texture of this bath's own wave materials only.
+	private void applyWaveOffset () {
+		waveMaterial.SetTextureOffset ("_NoiseTex", offset);
+		waveMaterial1.SetTextureOffset ("_NoiseTex", offset);
 	}
 
 	public override void startEmitting (){
